The unlock tests repeat the same mechanics from test to test. Reaching a challenge page as a logged-in player takes the same three steps in two tests. Waiting for the track scene, letting the scene settle for a second, and reading a challenge page's tick are each spelled out in full more than once. Only one of the two challenge tests checks that the hub actually opened. The tests should read as the player's actions, and every path to a challenge page should make the same checks. No assertion may be dropped or loosened.

The file drives the main scene with typed clicks. Two tests, the challenge-page test and the Fast Four test, open the same way. Each calls `Menu(logged: true)`, clicks `MainChallengesHubButton`, then clicks a `ChallengesHubButton_` followed by a page name. The two copies have already drifted apart. The challenge-page test asserts that `nav.CurrentScreen()` is `"challenges_hub"` between the two clicks, and the Fast Four test does not. A broken hub would therefore show up as a confusing failure further down the Fast Four test, for example in the text of `FastFourBFV67/Footer`, instead of at the step that actually went wrong.

Other fragments repeat too. `Assert.True(TestWorld.RunUntil(() => Application.loadedLevelName == "track", 10f))` appears in the track test and in the Fast Four test. The Fast Four test also runs `TestWorld.RunUntil(() => false, 1f)` twice. That call is not a condition at all, only a way of letting a second of frames pass after `Loader.load_main()` and after `NavCtrl.Get().go(...)`. The challenge-page test reads `nav.challengesScreen.GetComponent<ChallengesCtrl>().challengeTick.activeSelf` twice, once expecting false and once expecting true. As written, every one of these has to be decoded each time it appears.

My plan is to give each of these a small static helper next to `Menu`, written in the same style with a one-line comment saying what it stands for. `ChallengePage(page)` signs in through `Menu(logged: true)`, opens the hub, asserts `"challenges_hub"`, clicks `"ChallengesHubButton_" + page` and returns the `NavCtrl`. `AssertRaceLoads()` wraps the ten-second wait for the `"track"` scene. `Settle()` wraps the one-second run. `ChallengeTicked(nav)` returns the tick's `activeSelf`. Each helper is used at least twice, and the tests end up reading as the player's steps.

Putting the hub assertion inside `ChallengePage` is deliberate. It keeps the existing check in the challenge-page test, and the Fast Four test now gets that check as well, so the check is sharpened rather than loosened. One alternative is to leave the assertion in the challenge-page test alone and factor out only the clicks. That would carry the drift forward, and a third challenge test would have to remember the assertion itself. Another alternative is a general helper that takes a list of buttons to click. That would hide the meaning, and `Type` with a literal command is already short.

I keep `Assert.False` and `Assert.True` at the call sites of `ChallengeTicked` rather than writing an assert-style helper with an expected value. `Assert.False(ChallengeTicked(nav))` before the race and `Assert.True(ChallengeTicked(nav))` after it state the before-and-after contrast plainly, and that contrast is the point of the test. `AssertRaceLoads` does include the assertion, because both callers assert, and a race that never loads is a failure in every case. `Settle` deliberately does not assert, because the original calls ignore the result of `RunUntil`. Asserting there would always fail, since the condition is constant false.

Nothing outside the file depends on these helpers. They are private statics of the test class, and the test names, `Menu`, and all `TestWorld` calls stay as they are. The values asserted do not change. The challenge title is still `"City Easy 1"`, the reward is still `"500"`, and coins still rise by exactly 500 after `Challenges.Instance.TrackEnded("city_easy_001", 1, 80)`. The Fast Four race still uses `"city_easy_001"` with `{ "BFV67" }` as opponents. The challenge-page test still clicks `ChallengesHubButton_WELMELOR` directly the second time, because there it returns to the hub through `TopNavLeftButton` rather than starting from the menu. The helper would sign in again and start a new game, which is the wrong thing at that point.

Here is a worked example. Today the Fast Four test clicks `MainChallengesHubButton` and then `ChallengesHubButton_FastFour`, and its first check is that `FastFourBFV67/Footer` reads `"?"`. With the helper, the same run first asserts that the screen is `"challenges_hub"`, then clicks `"ChallengesHubButton_" + "FastFour"`, which is the same button name, and then checks the footer. The button clicked is identical, and there is one more assertion on the way.

In the track test, after `controlsArrowsButton` and `playButton`, the wait is unchanged. It runs frames until `Application.loadedLevelName` equals `"track"`, with the same ten-second limit, and then checks `track.Config.track` and `track.Config.mode` exactly as before. The Fast Four test's scene reload still passes one second after `load_main` and one more after going to `"fast_four_challenge"`, so the car reward overlay has the same time to appear before `textCarName` is read.

@@ -15,6 +15,34 @@
 		Type("click TutorialSkip");
 		if (logged) CalvirelRegistrationSystem.ForceSetUserName("TurboRacer7");
 		return nav;
+	}
+
+	// the challenges hub of a logged player, opened from the main menu, then one of its pages
+	static NavCtrl ChallengePage(string page)
+	{
+		NavCtrl nav = Menu(logged: true);
+		Type("click MainChallengesHubButton");
+		Assert.Equal("challenges_hub", nav.CurrentScreen());
+		Type("click ChallengesHubButton_" + page);
+		return nav;
+	}
+
+	// a race started from the menus: the track scene loads
+	static void AssertRaceLoads()
+	{
+		Assert.True(TestWorld.RunUntil(() => Application.loadedLevelName == "track", 10f));
+	}
+
+	// a second of frames, for a scene or an overlay to come up
+	static void Settle()
+	{
+		TestWorld.RunUntil(() => false, 1f);
+	}
+
+	// whether the open challenge page shows its challenge as done
+	static bool ChallengeTicked(NavCtrl nav)
+	{
+		return nav.challengesScreen.GetComponent<ChallengesCtrl>().challengeTick.activeSelf;
 	}
 
 	[Fact]
@@ -83,7 +111,7 @@
 		Assert.True(nav.settingsOverlay.activeSelf); // the controls, asked the first time
 		Type("click controlsArrowsButton");
 		Type("click playButton");
-		Assert.True(TestWorld.RunUntil(() => Application.loadedLevelName == "track", 10f));
+		AssertRaceLoads();
 		Assert.Equal("city_easy_001", track.Config.track);
 		Assert.Equal(track.Config.Mode.competition, track.Config.mode);
 	}
@@ -91,14 +119,11 @@
 	[Fact]
 	public void ChallengePagesShowProgressAndARaceWonCompletesOne()
 	{
-		NavCtrl nav = Menu(logged: true);
-		Type("click MainChallengesHubButton");
-		Assert.Equal("challenges_hub", nav.CurrentScreen());
-		Type("click ChallengesHubButton_WELMELOR");
+		NavCtrl nav = ChallengePage("WELMELOR");
 		Assert.Equal("challenges", nav.CurrentScreen());
 		Assert.Equal("City Easy 1", Text("challengeTitle2"));
 		Assert.Equal("500", Text("challengeRewardCoins"));
-		Assert.False(nav.challengesScreen.GetComponent<ChallengesCtrl>().challengeTick.activeSelf);
+		Assert.False(ChallengeTicked(nav));
 
 		// the race's end, as GameManager reports it: first place on the challenge's track
 		int coins = Coins;
@@ -106,21 +131,19 @@
 		Challenges.Instance.TrackEnded("city_easy_001", 1, 80);
 		Assert.Equal(coins + 500, Coins);
 		Type("click ChallengesHubButton_WELMELOR");
-		Assert.True(nav.challengesScreen.GetComponent<ChallengesCtrl>().challengeTick.activeSelf);
+		Assert.True(ChallengeTicked(nav));
 		Assert.Null(Challenges.Instance.LastCompletedChallenge);
 	}
 
 	[Fact]
 	public void FastFourRacesALockedCarOnItsOwnTerrainAndAWinUnlocksIt()
 	{
-		NavCtrl nav = Menu(logged: true);
-		Type("click MainChallengesHubButton");
-		Type("click ChallengesHubButton_FastFour");
+		NavCtrl nav = ChallengePage("FastFour");
 		Assert.Equal("?", Text("FastFourBFV67/Footer"));
 		Type("click FastFourBFV67/FastFourChallengeCtrlButton");
 		Assert.Equal("garage", nav.CurrentScreen());
 		Type("click GarageRace");
-		Assert.True(TestWorld.RunUntil(() => Application.loadedLevelName == "track", 10f));
+		AssertRaceLoads();
 		Assert.True(track.Config.is_ff_challenge_mode);
 		Assert.Equal("city_easy_001", track.Config.track); // the Bone Shaker is a City car
 		Assert.Equal(new[] { "BFV67" }, track.Config.opponent_cars);
@@ -129,9 +152,9 @@
 		RewardsLogic.race_completed("city_easy_001", "BDD12", track.Config.mode, 3, 100, 1);
 		Assert.True(Progress.car_state("BFV67").unlocked);
 		Loader.load_main();
-		TestWorld.RunUntil(() => false, 1f);
+		Settle();
 		NavCtrl.Get().go("fast_four_challenge", false);
-		TestWorld.RunUntil(() => false, 1f);
+		Settle();
 		Assert.Equal("Bone Shaker", Text("textCarName"));
 		Type("click CarRewardCloseButton");
 		Assert.Equal("Bone Shaker", Text("FastFourBFV67/Footer"));
